The plugin settings hold one bending radius per bar diameter: 6, 8, 10, 12, 14, 16, 20, 25, 32 and 40. They sit in ten separate fields, and nothing in the settings class ties a diameter to its field. Any code that needs the radius for a bar must spell out all ten fields again by hand. If it misses one, the mistake goes unnoticed.

The settings should answer "what bending radius applies to this diameter?" directly. They should also say clearly when a diameter has no stored radius, rather than quietly giving zero.

The class is a flat set of public fields that the plugin framework fills by key, and it has no methods. The ten BendingRadius fields are Double, with suffixes 06 through 40. The only way to reach one is by its field name, so the suffix in the name is the only link between a radius and its diameter. The builder code in the program copies all ten into a dictionary keyed by 6.0, 8.0 and so on up to 40.0, one assignment per line. Every other consumer would have to repeat that mapping.

I want that mapping to live beside the fields it reads, as one method that takes a diameter and returns the matching radius. The data class is the right home because the mapping depends only on these field names. If a diameter is ever added, both the field and its lookup change here together.

One alternative the code suggests is a dictionary property, built the way the builder builds it. That would mean a new import for the generic collections, and it would allocate on every call or need caching. I want neither in a class the framework creates fresh from attributes. A switch over the diameter needs no import, reads the current field values each time, and is as plain as the field list itself.

The return type is the real design choice. An instance the framework has not yet filled, or one made with new, holds zero in every Double. So returning zero for an unsupported diameter would look exactly like a configured diameter whose radius is zero. I return a nullable Double instead. A known diameter gives its field's value, even if that value is zero, and an unknown one gives null. Callers already wrap doubles in nullable types for the offsets and distances, so this fits how the values are consumed.

The diameter comes in as a Double, because the builder keys its dictionary with 6.0 through 40.0. I first check that the value is whole by comparing it with Math.Floor, and return null if it is not. Only then do I cast it to Int32 for the switch. A value of 12.5 would otherwise truncate to 12 and wrongly pick up BendingRadius12. NaN fails that comparison, so it returns null. An infinity passes the comparison but casts to a value no case matches, so it falls to the default and also returns null. Negative diameters and values like 18 have no case and return null as well.

Some examples, assuming the framework has filled BendingRadius12 with 48. Today there is no way to ask for the radius of a 12 mm bar except by naming BendingRadius12 directly. After the change, GetBendingRadius(12.0) returns 48, and GetBendingRadius(18.0) returns null because no field has suffix 18. On an instance made with new, GetBendingRadius(12.0) returns 0 while GetBendingRadius(18.0) still returns null. That keeps "unset but known" separate from "not supported".

No field, key or attribute type changes, so stored attribute values match exactly as before. The builder's dictionary code keeps compiling and getting the same numbers. The method only adds another way in. Three comments need updating. The file header says the class has no methods and only carries data, which becomes false. The class summary describes what a new-made instance holds, and should say what the lookup returns on such an instance. The summary above the BendingRadius group lists the ten suffixes, so it is the natural place to point at the lookup. The method goes in its own Methods region after the fields region closes, so the field block stays one uninterrupted list.

A test should set each of the ten fields to a distinct value and check that every supported diameter returns its own field, not a neighbour's. That catches a copy-paste slip between, say, case 25 and case 32. It should also check that 18.0, 12.5, -6.0 and NaN return null, and that a fresh instance returns 0 rather than null for 6.0.

@@ -2,7 +2,8 @@
  * Holds the settings of a Tekla Structures plugin as one flat set of public fields. Each field
  * carries a StructuresField attribute naming a plugin attribute, and the Tekla plugin framework
  * fills a new instance by matching those names against the dialog and saved attribute values. The
- * class has no methods, so it only carries data. Most keys follow a repeating pattern: the Abov,
+ * class mainly carries data, with one method that looks up a bending radius by bar diameter.
+ * Most keys follow a repeating pattern: the Abov,
  * Main, Below and Vert groups each have Top, Rest and Bot entries for Dia, Spa and Type, and
  * Int32, Double or String is chosen per key.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Every field is public and has no initialiser. Until the framework fills an instance, an
     /// Int32 or Double reads as zero and a String as null, and an instance made with new in code
-    /// keeps those values.
+    /// keeps those values, so GetBendingRadius on it returns zero for every supported diameter.
     /// </summary>
     public class PluginData
     {
@@ -481,7 +482,7 @@
         /// <summary>
         /// BendingRadius and StirrupTypeA, B and C form a set of four Double keys, repeated for ten
         /// suffixes: 06, 08, 10, 12, 14, 16, 20, 25, 32 and 40. Each suffix has exactly these four
-        /// keys.
+        /// keys. GetBendingRadius returns the radius for a diameter that matches one of the suffixes.
         /// </summary>
         [StructuresField("BendingRadius06")]
         public Double BendingRadius06;
@@ -843,5 +844,46 @@
         public String UserConfigFile9;
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the bending radius stored for a bar diameter, or null when the diameter is not
+        /// a whole number matching one of the suffixes 06, 08, 10, 12, 14, 16, 20, 25, 32 and 40.
+        /// </summary>
+        public Double? GetBendingRadius(Double diameter)
+        {
+            if (diameter != Math.Floor(diameter))
+            {
+                return null;
+            }
+
+            switch ((Int32)diameter)
+            {
+                case 6:
+                    return BendingRadius06;
+                case 8:
+                    return BendingRadius08;
+                case 10:
+                    return BendingRadius10;
+                case 12:
+                    return BendingRadius12;
+                case 14:
+                    return BendingRadius14;
+                case 16:
+                    return BendingRadius16;
+                case 20:
+                    return BendingRadius20;
+                case 25:
+                    return BendingRadius25;
+                case 32:
+                    return BendingRadius32;
+                case 40:
+                    return BendingRadius40;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
